After a content rating is added, updated, deleted or purged, reads through the rating cache can go on returning what was cached before the write. A deleted rating can still be fetched, and lists and their totals can still count it, until the entries expire. Once a write through this class has finished, whether it succeeded or failed, later reads in the same process should reflect what the service holds. Adding a rating should leave single ratings that are already cached in use, since sites collect new ratings often. Public signatures and the service's results and exceptions stay as they are.

The four write methods do nothing except forward to the service. Add and Update return whatever base.Service gives them, and Delete and Purge call it and end. The comment in Add says so outright: no write removes cached rating items or lists. GetItem, on the other hand, looks in the cache first under a key built only from the rating identifier, and GetList does the same under a key built only from the criteria. Nothing connects a write to those keys, so a read after a write finds the same entry it would have found before.

Take rating 12, already read once and cached. Delete(12) goes to the service and returns. A following GetItem(12) computes the same itemKey as before, base[itemKey] still yields the old object, and the caller gets a rating that no longer exists. With a cached list for some criteria that includes rating 12, GetList computes the same listKey, finds the list and returns it with the deleted rating still in it. Only expiry, or some clearing elsewhere, would put that right.

The obvious remedy is to remove the affected entries by key, but it fits badly. Delete knows its identifier, yet Purge only knows a content identifier and a date range, and Update receives a whole rating object whose identifier property these lines never use. None of the writes can tell which criteria have been cached. The base class may well offer some way to clear entries, but that has to be checked, and I do not want correctness to rest on a method whose behaviour I would be guessing at.

So I prefer to make old entries unreachable rather than hunt them down. The class keeps a generation number and makes it part of every key. A write raises the number, and from then on reads ask for keys under which nothing has been stored yet, so they go to the service. The old entries stay in the cache unused and presumably leave through the normal expiry. The cost is some memory for that period, which seems fair for data with a limited lifetime.

One number would do, but it would be wasteful. A new rating can show up in any list and alter any total, yet it does not change a rating already cached by its identifier. Adding is probably the most frequent write by far on a site where visitors rate content, and dropping every cached single rating each time would undo much of the benefit. I therefore keep itemGeneration and listGeneration apart. Add raises only the second, while Update, Delete and Purge raise both, because lists hold the ratings themselves.

The counters have to be static. Nothing says that one ContentRatingCache object serves the whole application, and it is more likely that several are created over time and share one underlying cache. If the number lived in the instance, a write through one object would go unnoticed by another. Because they are shared between threads, I raise them with Interlocked.Increment and read them with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process.

The moment at which the number is read matters as much as the moment at which it is raised. Suppose a reader misses the cache and asks the service for rating 12 just before another thread updates it. If the key were built after the service call, the old rating could be stored under the new generation and the stale read would be back. Building the key at the top of GetItem and GetList avoids this: the late reader stores its old copy under the old generation, where no later read looks.

For the same reason the write raises the number after the service call and not before. Raised first, it would let a reader slip in, load the old state and store it under the new generation while the write is still running. Raised afterwards, anything loaded during the write belongs to the previous generation and is dropped with it. A reader that arrives while the write is still in progress may see the old state, but that is no different from reading a moment earlier.

I raise it in a finally block, so a write that throws counts too. A purge over a date range may have removed part of the ratings before failing, and a timeout does not prove that nothing was saved. There is also a quieter case: GetItem takes the object straight from the cache, so a caller that alters it and then fails in Update has probably altered the cached copy as well. Dropping it costs one extra load. The exception itself still reaches the caller, because there is no catch.

GetList needs two keys, one for the list and one for the record total, and they must belong together. I read listGeneration once into a local and use it for both. Reading it separately for each key would allow a write in between, pairing a list from one generation with a total from the next. After a purge, a previously cached total of 40 sits under the old key, so a fresh list cannot be reported with it.

The generation goes at the end of the key, after a short ":g" marker. If the base class builds the key K for rating 12, the present lines look up K before and after a delete. With the new lines and itemGeneration at 3, the lookup uses K:g3 before the delete and K:g4 after it, and the second one misses. Since everything after the last marker is only digits, two different base keys cannot become equal, and any clearing elsewhere that works on the start of a key still matches. Clearing by an exact key would not, and that still has to be checked.

This has limits I accept. The counters live in one process, so in a setup with several web servers the others keep their entries until expiry, just as they do now. They also start at zero with the process, which is harmless if the cache lives in the same process, as it probably does; with an external cache, a restart could reach entries from before it. Writes that reach the service without passing through this class are not noticed either.

Callers see no change in signatures. GetListRef passes straight to GetList and so gets the same treatment without work of its own. What they can notice is that the first read after a write takes a trip to the service, and that it brings back current data. On a site with constant rating traffic the lists will be reloaded more often than today, which is the price of their being right.

Tests should use a counting stand-in for the service. Reading rating 12, deleting it and reading again must reach the service twice, and the same must hold for a list read on either side of each of the four writes. After Add, a cached single rating must still be served without another call. A Purge that throws must let its exception through and still cause a reload. Finally, a service whose GetItem triggers an Update before returning the old rating pins the ordering: the next read must load again.

@@ -9,6 +9,22 @@
     /// </summary>
     internal class ContentRatingCache : CacheService<IContentRatingManager>, IContentRatingManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Generation of the cached single ratings. It is part of every item key, so raising it
+        /// puts all items cached earlier out of reach. Shared by all instances.
+        /// </summary>
+        private static long itemGeneration;
+
+        /// <summary>
+        /// Generation of the cached rating lists and their record totals. It is part of every
+        /// list and total key. Shared by all instances.
+        /// </summary>
+        private static long listGeneration;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -60,9 +76,16 @@
         /// <returns>The content rating added.</returns>
         public ContentRatingData Add(ContentRatingData contentRating)
         {
-            // None of the write methods here removes cached rating items or lists; they pass
-            // straight to the service.
-            return base.Service.Add(contentRating);
+            try
+            {
+                return base.Service.Add(contentRating);
+            }
+            finally
+            {
+                // A new rating can belong to any cached list or total, but it changes no rating
+                // that is already cached by its identifier.
+                ExpireLists();
+            }
         }
 
         /// <summary>
@@ -72,7 +95,16 @@
         /// <returns>The updated content rating.</returns>
         public ContentRatingData Update(ContentRatingData contentRating)
         {
-            return base.Service.Update(contentRating);
+            try
+            {
+                return base.Service.Update(contentRating);
+            }
+            finally
+            {
+                // Also after a failure: the write may have been saved all the same, and the
+                // caller may have altered the cached object before passing it in.
+                ExpireItemsAndLists();
+            }
         }
 
         /// <summary>
@@ -81,7 +113,14 @@
         /// <param name="contentRatingId">Content rating identifier</param>
         public void Delete(long contentRatingId)
         {
-            base.Service.Delete(contentRatingId);
+            try
+            {
+                base.Service.Delete(contentRatingId);
+            }
+            finally
+            {
+                ExpireItemsAndLists();
+            }
         }
 
         /// <summary>
@@ -92,7 +131,16 @@
         /// <param name="endDate">End date to remove ratings before.</param>
         public void Purge(long contentId, DateTime startDate, DateTime endDate)
         {
-            base.Service.Purge(contentId, startDate, endDate);
+            try
+            {
+                base.Service.Purge(contentId, startDate, endDate);
+            }
+            finally
+            {
+                // The purged identifiers are not known here, and a failed purge may have removed
+                // some of the ratings.
+                ExpireItemsAndLists();
+            }
         }
 
         /// <summary>
@@ -102,7 +150,10 @@
         /// <returns>The requested content rating.</returns>
         public ContentRatingData GetItem(long contentRatingId)
         {
-            string itemKey = GetCacheKey(contentRatingId);
+            // The generation is read before the service is called, so a rating loaded while a
+            // write is running is stored under the generation that the write expires.
+            long generation = System.Threading.Interlocked.Read(ref itemGeneration);
+            string itemKey = AddGeneration(GetCacheKey(contentRatingId), generation);
             ContentRatingData item = base[itemKey] as ContentRatingData;
 
             if (item == null)
@@ -122,12 +173,13 @@
         /// <returns>A list of content ratings.</returns>
         public System.Collections.Generic.List<ContentRatingData> GetList(ContentRatingCriteria criteria)
         {
-            // Items and lists use the base criteria key. The total uses
-            // GetPagingInfoTotalRecordsCacheKey with no suffix.
-            string listKey = GetCacheKey(criteria);
+            // The generation is read once, before the service is called, so that the list and its
+            // total always belong to the same generation.
+            long generation = System.Threading.Interlocked.Read(ref listGeneration);
+            string listKey = AddGeneration(GetCacheKey(criteria), generation);
             System.Collections.Generic.List<ContentRatingData> list = GetCachedList<ContentRatingData>(listKey);
 
-            string totalRecordsKey = GetPagingInfoTotalRecordsCacheKey(criteria);
+            string totalRecordsKey = AddGeneration(GetPagingInfoTotalRecordsCacheKey(criteria), generation);
 
             if (list == null)
             {
@@ -171,5 +223,43 @@
         }
 
         #endregion
+
+        #region Cache Generations
+
+        /// <summary>
+        /// Adds a generation to a cache key.
+        /// </summary>
+        /// <param name="cacheKey">Cache key without a generation.</param>
+        /// <param name="generation">Generation that the cached entry belongs to.</param>
+        /// <returns>The cache key for the given generation.</returns>
+        private static string AddGeneration(string cacheKey, long generation)
+        {
+            // The generation goes last, so the key still starts the way it was built.
+            return string.Concat(
+                cacheKey,
+                ":g",
+                generation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts all cached rating lists and their record totals out of reach.
+        /// Call this after the service has been written to, never before.
+        /// </summary>
+        private static void ExpireLists()
+        {
+            System.Threading.Interlocked.Increment(ref listGeneration);
+        }
+
+        /// <summary>
+        /// Puts all cached ratings out of reach, along with the lists that contain them.
+        /// Call this after the service has been written to, never before.
+        /// </summary>
+        private static void ExpireItemsAndLists()
+        {
+            System.Threading.Interlocked.Increment(ref itemGeneration);
+            ExpireLists();
+        }
+
+        #endregion
     }
 }
